A linear cast converts only to and from SI. To turn a Celsius reading into Fahrenheit, a caller has to chain two calls on two casts, and nothing notices when the casts belong to different quantities, so a temperature silently becomes a length. The factor and offset that relate two units cannot be asked for either.

Let a linear cast convert a value, or a difference of values, straight into another linear cast of the same quantity, and give the coefficients relating the two. Mismatched quantities should be refused with an argument exception. Existing SI conversions must give the same results as today.

The class knows one partner only, SI. FromSI returns SiVal * Multiplier_ + Setoff_, and ToSI returns (UnitVal - Setoff_) / Multiplier_, with one special case for values sitting on the setoff. Anything between two non-SI units is left to the caller, who calls ToSI on one cast and FromSI on the other. That works numerically, but the intermediate number is a bare double that carries no trace of the quantity it came from.

That missing trace is the real weakness. Take Celsius as the tests build it, multiplier 1.0 and setoff -273.15, and the millimetre cast with multiplier 1000 and setoff 0. Today ToSI(100) on the first gives 373.15, and FromSI on the second turns that into 373150. No step objects. With the new ToUnit the same request compares the Guid of both Ids first and throws an ArgumentException, because UnitId.Temperature and UnitId.Length presumably carry different Guids.

For a legitimate pair, assume a Fahrenheit cast with multiplier 1.8 and setoff -459.67. The present route for 100 gives 373.15 and then 671.67 - 459.67, which is 212 apart from rounding. The new route computes a relative multiplier of 1.8 / 1.0 = 1.8 and a relative setoff of -459.67 - 1.8 * -273.15, which is 32, and then 1.8 * 100 + 32 = 212. The value agrees, as it should; what the caller gains is a single checked call and the familiar pair 1.8 and 32 as readable numbers.

Those two numbers deserve to be public on their own. The reference constructor already goes the opposite way: it takes a multiplier and setoff relative to ulc_ref and stores Multiplier * ulc_ref.Multiplier and Setoff + Multiplier * ulc_ref.Setoff. Once stored, the relative figures are lost to the caller. Solving those two expressions for the original arguments gives exactly target.Multiplier / Multiplier_ and target.Setoff minus that ratio times Setoff_. So MultiplierTo and SetoffTo, called on the reference cast with the new cast as target, are the inverse of that constructor, and I note this in its body, with the condition that both share an Id.

The alternative the code suggests is to let ToUnit simply chain ToSI and the target's FromSI. I prefer working from the coefficients. When source and target have equal coefficients, the ratio is exactly 1 and the relative setoff exactly 0, so a finite value comes back unchanged, whereas subtracting, dividing, multiplying and adding again can leave a rounding residue. It also means the value conversion and the published coefficients cannot drift apart, because one is built from the other. The price is that a result may differ in the last digits from the two-step route, which only matters to someone comparing for exact equality.

One behaviour of the two-step route is worth keeping, though. ToSI returns exactly 0.0 when the unit value lies within relative DoubleEps of the setoff, so absolute zero in Celsius goes to exactly 0 and FromSI then yields exactly the target's setoff. The plain coefficient formula could miss that by a rounding error. I therefore move the closeness test into a small static helper, IsAtSetoff, and use it in both ToSI and ToUnit. In ToUnit a match returns the target's Setoff, so -273.15 Celsius gives exactly -459.67.

Moving that test must not alter ToSI. The helper keeps the nonzero check in front of the division and the same strict less-than against DoubleEps, joined by a short-circuit and. A setoff of 0 still skips the division, and a NaN setoff still fails the comparison and falls through to the ordinary formula. The comment about the division guard travels with the test, since ToSI no longer holds the guard itself.

Order matters inside ToUnit. If the setoff test came first, a value of -273.15 would slip past the quantity check and return a length. So both coefficients are computed before it, and the check lives in MultiplierTo, through which every new member passes. Differences get their own ToUnit_diff, in line with ToSI_diff, which divides by Multiplier_ and ignores the setoff: 10 degrees Celsius of difference become 18 Fahrenheit, not 50. A zero source multiplier still gives an infinite or NaN result, as ToSI does.

I leave IUnitLinearCast alone. There are probably other implementers, and adding members would force each of them to follow. The target parameter is the interface, so any linear cast can be converted into, while the source has to be a UnitLinearCast; the pixel histogram controls already narrow their casts that way to read Multiplier.

Tests should pin the Celsius to Fahrenheit case at 100 with a tolerance, the exact result at -273.15, the difference of 10 giving 18, and the exception for temperature against length, including at the setoff value. A round trip through the reference constructor, reading back its multiplier and setoff within a tolerance, covers the coefficients. A ToSI check at and near the setoff guards the shared helper.

@@ -11,6 +11,8 @@
 	/// y_off  - 0th order coefficient (y-offset value).
 	/// Default Range: Name = "Infinity to +Infinity" (1.7976931348623157E+308 to + 1.7976931348623157E+308).
 	/// Default Format: "G4".
+	/// Values convert to and from SI, or directly into another linear cast with the same Id
+	/// by <see cref="ToUnit">ToUnit</see> and <see cref="ToUnit_diff">ToUnit_diff</see>.
 	/// </summary>
 	/// <remarks>
 	/// <see cref="System.String.Format(String, Object)">Click here for the .NET class library reference to format strings.</see>
@@ -28,6 +30,17 @@
 		static UnitLinearCast() {
 			while ((1.0 + DoubleEps) > 1.0) DoubleEps *= 0.5;
 			DoubleEps *= 10.0;
+		}
+
+		/// <summary>
+		/// Indicates if a unit value equals a nonzero setoff within relative DoubleEps, i.e. if
+		/// its SI value is zero apart from rounding.
+		/// </summary>
+		/// <param name="UnitVal">Value in the unit the setoff belongs to.</param>
+		/// <param name="Setoff">The 0th order coefficient of that unit.</param>
+		static private bool IsAtSetoff(double UnitVal, double Setoff) {
+			// The first test keeps the division by Setoff from dividing by zero.
+			return (Setoff != 0.0) && (Math.Abs(UnitVal / Setoff - 1.0) < DoubleEps);
 		}
 
 		/// <summary>
@@ -275,6 +288,8 @@
 		/// <param name="ulc_ref">The reference UnitLinearCast. Allows to compute the my casts described by Multiplier and Setoff for this new UnitLinearCast.</param>
 		public UnitLinearCast(IUnitId Id, string Name, string ShortName, double Multiplier, double Setoff, IUnitLinearCast ulc_ref) :
 			this(Id, Name, ShortName, Multiplier * ulc_ref.Multiplier, Setoff + Multiplier * ulc_ref.Setoff) {
+			// If ulc_ref has the same Id, its MultiplierTo and SetoffTo for this new cast give the
+			// arguments Multiplier and Setoff back, apart from rounding.
 		}
 
 		/// <summary>
@@ -324,9 +339,8 @@
 		override public double FromSI(double SiVal) { return SiVal * Multiplier_ + Setoff_; }
 		override public double ToSI(double UnitVal) {
 			// A unit value within relative DoubleEps of Setoff maps to exactly 0.0 instead of a
-			// tiny rounding residue. The Setoff != 0 guard keeps the division by Setoff_ from
-			// dividing by zero.
-			if (Setoff_ != 0.0) { if (Math.Abs(UnitVal / Setoff_ - 1.0) < DoubleEps) return 0.0; }
+			// tiny rounding residue.
+			if (IsAtSetoff(UnitVal, Setoff_)) return 0.0;
 			// This inverts FromSI: 26.85 with the cast above gives back 300. A zero Multiplier
 			// gives an infinite or NaN result.
 			return (UnitVal - Setoff_) / Multiplier_;
@@ -351,6 +365,27 @@
 
 		public double Multiplier { get { return Multiplier_; } }
 		public double Setoff { get { return Setoff_; } }
+
+		/// <summary>
+		/// The 1st order coefficient m of the direct relation target = m * this + y_off.
+		/// </summary>
+		/// <param name="ulc_target">The cast to convert into. It must have the same Id as this cast.</param>
+		/// <exception cref="ArgumentException">The casts have different Ids.</exception>
+		public double MultiplierTo(IUnitLinearCast ulc_target) {
+			if (ulc_target.Id.Guid != this.Id.Guid)
+				throw new ArgumentException("The target cast belongs to a different unit id.", "ulc_target");
+			return ulc_target.Multiplier / Multiplier_;
+		}
+
+		/// <summary>
+		/// The 0th order coefficient y_off of the direct relation target = m * this + y_off.
+		/// </summary>
+		/// <param name="ulc_target">The cast to convert into. It must have the same Id as this cast.</param>
+		/// <exception cref="ArgumentException">The casts have different Ids.</exception>
+		public double SetoffTo(IUnitLinearCast ulc_target) {
+			return ulc_target.Setoff - MultiplierTo(ulc_target) * Setoff_;
+		}
+
 		/// <summary>
 		/// Return the difference in a dimensional value according factor FromSI.
 		/// </summary>
@@ -363,6 +398,29 @@
 		public double ToSI_diff(double UnitVal) { return UnitVal / Multiplier_; }
 
 		/// <summary>
+		/// Converts a value of this unit directly into the unit of another linear cast.
+		/// </summary>
+		/// <param name="UnitVal">Value in this unit.</param>
+		/// <param name="ulc_target">The cast to convert into. It must have the same Id as this cast.</param>
+		/// <exception cref="ArgumentException">The casts have different Ids.</exception>
+		public double ToUnit(double UnitVal, IUnitLinearCast ulc_target) {
+			// The coefficients come first, so that different Ids are refused for every value.
+			double m = MultiplierTo(ulc_target);
+			double y_off = SetoffTo(ulc_target);
+			// As in ToSI, a value at the setoff is SI zero, which is exactly the target's setoff.
+			if (IsAtSetoff(UnitVal, Setoff_)) return ulc_target.Setoff;
+			return m * UnitVal + y_off;
+		}
+
+		/// <summary>
+		/// Converts a difference of two values of this unit into the unit of another linear cast.
+		/// </summary>
+		/// <param name="UnitVal">Difference in this unit.</param>
+		/// <param name="ulc_target">The cast to convert into. It must have the same Id as this cast.</param>
+		/// <exception cref="ArgumentException">The casts have different Ids.</exception>
+		public double ToUnit_diff(double UnitVal, IUnitLinearCast ulc_target) { return MultiplierTo(ulc_target) * UnitVal; }
+
+		/// <summary>
 		/// The copy constructor takes only the IUnitLinearCast data, so a clone is always a plain
 		/// UnitLinearCast. A derived type must override Clone to keep its own type.
 		/// </summary>
